The derivation rules in ZahlungsledgerSpiegelPlan are harder to read and maintain than they need to be. The test for a positive id is written out three times in two spellings. The condition for being mirrorable is stated once for IstSpiegelbar and again for Grund. The payment date is chosen twice, the Zahlungsart mapping is a nested chain of comparisons, and the direction is picked and then flipped. Each rule should stand in one place, so that a later correction cannot reach only half of the plan. Every plan must come out exactly as it does today.

Aus turns an old payment into a plan, and the results are sound. What bothers me is how often the same decision is spelled out. When a rule exists in two places, someone who corrects it has to find both, and nothing warns them if they miss one. I want each rule written once, with every plan staying the same field by field.

The clearest repetition is the positive id. DokumentId and EingangbuchId are compared with > 0 and otherwise become a cast null, while FirmaBankverbindungId does the same job with the pattern is > 0. For a nullable int both spellings agree: null fails the comparison, zero fails it, a negative number fails it. A reader still has to stop and convince themselves of that. One small helper, NurPositiv, can carry the rule for all three.

I give NurPositiv an int? parameter on purpose. A plain int converts to it implicitly, so the helper serves whichever of the two forms the model properties have, and I need not depend on that detail. It returns the id when it is greater than zero and null otherwise. The remark that zero and negative ids count as absent moves to the helper, since it is true of the bank account reference as well as of the receipt.

The precedence between document and receipt stays in Aus, because it is a rule about the two references together. belegId is still null whenever dokumentId has a value, and only otherwise is EingangbuchId looked at. Folding that into the helper would hide the one decision a reader of this method really needs to see, so the helper judges a single id and knows nothing about the other.

The second repetition is the pair IstSpiegelbar and Grund. Both evaluate dokumentId.HasValue || belegId.HasValue, one to set the flag and one to choose between an empty string and the explanation. They must never disagree, since a plan flagged as mirrorable that also carries a reason would be nonsense. A local istSpiegelbar, computed right after the two ids, makes that agreement structural. The explanation text itself is left alone.

I considered making IstSpiegelbar a computed property. It would remove the local too, but the initializer in Aus sets it, and other code probably may set it as well, for instance a test that builds a plan by hand. Taking the setter away would be a visible change to the type for very little gain. A local variable gives the same protection inside Aus without touching what the type offers.

For the dates, Buchungsdatum and Wertstellungsdatum each repeat the choice between alt.Zahlungsdatum and null. I resolve it once into a nullable zahlungsdatum and assign that to both. I keep hatZahlungsdatum rather than asking zahlungsdatum.HasValue, because DatumsGuete and Status hang on the answer of TaxDatum.IstGesetzt. Using that answer directly means I need no assumption about how the check treats unusual dates, and the comment saying one check drives all four values remains true.

TypAus is the least pleasant part to read. It returns early for blank text, then goes through two Equals calls joined by an or, then a nested conditional with a third Equals, and Zahlung appears both at the top and at the bottom as the fallback. What it expresses is a small table: Rechnungskorrektur and Verrechnung mean Forderungsminderung, Guthaben-Rückzahlung means Rueckzahlung, everything else is Zahlung. I write it as that table, a private static dictionary that is filled once and only read afterwards.

The comparison rule has to survive the move. Today every Equals uses StringComparison.OrdinalIgnoreCase, so the dictionary gets StringComparer.OrdinalIgnoreCase, which is the same rule. A switch over an upper-cased or lower-cased string looks tempting, but it swaps a comparison for a conversion, and with an umlaut in one of the keys I would rather not have to argue that the two always match. The dictionary needs one more import, System.Collections.Generic.

Blank input needs some care. TryGetValue throws on a null key, so the lookup runs only when the trimmed text is not null. Empty or whitespace-only text trims to an empty string, which is no key in the table, so it falls through to Zahlung just as the early return gives it now. Trimming still happens before matching, and Verwendungszweck keeps receiving the untrimmed Zahlungsart because it is assigned from the model directly.

RichtungAus first picks a direction from the receipt and then, for a negative amount, turns it over with a second conditional that mirrors the first. The rule beneath is an exclusive or: the payment is outgoing when exactly one of "has a receipt" and "is negative" holds. Comparing the two booleans with != says precisely that. Because the form is terse, I keep a comment that spells the rule out, along with the worked amounts that are already there.

Take an old payment with DokumentId 0, EingangbuchId 12, Betrag -20 and Zahlungsart "verrechnung " with a trailing blank. At present dokumentId is null, belegId is 12, the direction starts as Ausgang and flips to Eingang, and the type is Forderungsminderung. With the new form NurPositiv gives null and 12, true != true is false and so yields Eingang, and the table finds the trimmed key regardless of case. The plan is mirrorable with an empty Grund both times.

Now take one with DokumentId 0, EingangbuchId -3, Betrag 0 and a null Zahlungsart. Both ids come out null, so IstSpiegelbar is false and Grund carries the text about the missing assignment. Zero is not negative, so today's first return gives Eingang, and false != false gives Eingang too. The type is Zahlung, now because the null guard skips the lookup instead of through the early return. Again nothing differs for the caller.

A test should pin the combinations and not the helpers. I would cover all four pairings of receipt and sign plus a zero amount, ids of null where the model allows it, 0, -1 and 1 for each of the three references, and a payment with both references positive, where only DokumentId may be set. For the type, each of the three known words in odd casing and with surrounding blanks, together with null, blank and an unknown word, is enough. One dated and one undated payment round it off, checking both dates, the quality and the status together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BribeRio.SharedModels.Tax;
 
 namespace BribeRio.SharedModels.Buchhaltung
@@ -9,6 +10,18 @@
     /// </summary>
     public sealed class ZahlungsledgerSpiegelPlan
     {
+        /// <summary>
+        /// Zahlungsarten mit eigenem Zuordnungstyp, ohne Beachtung der Groß-/Kleinschreibung;
+        /// jede andere Zahlungsart ist eine gewöhnliche Zahlung.
+        /// </summary>
+        private static readonly Dictionary<string, PaymentAllocationType> TypNachZahlungsart =
+            new Dictionary<string, PaymentAllocationType>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Rechnungskorrektur"] = PaymentAllocationType.Forderungsminderung,
+                ["Verrechnung"] = PaymentAllocationType.Forderungsminderung,
+                ["Guthaben-Rückzahlung"] = PaymentAllocationType.Rueckzahlung
+            };
+
         /// <summary><see cref="ZahlungseingangModel.Id"/> der gespiegelten Altzahlung.</summary>
         public int AltZahlungId { get; init; }
 
@@ -76,16 +89,19 @@
 
             //Bezug: dokument_id (positiver Dokumentbezug) oder eingangbuch_id (positiver Eingangsbuch-Bezug); nie beide belegt
 
-            int? dokumentId = alt.DokumentId > 0 ? alt.DokumentId : (int?)null;
+            int? dokumentId = NurPositiv(alt.DokumentId);
             // The document reference wins. The receipt id is taken only when there is no document
-            // id, so at most one of them is set. Zero and negative ids count as absent.
-            int? belegId = dokumentId.HasValue ? null
-                : (alt.EingangbuchId > 0 ? alt.EingangbuchId : (int?)null);
+            // id, so at most one of them is set.
+            int? belegId = dokumentId.HasValue ? null : NurPositiv(alt.EingangbuchId);
+
+            // Decides both IstSpiegelbar and Grund, so the flag and the reason cannot disagree.
+            bool istSpiegelbar = dokumentId.HasValue || belegId.HasValue;
 
             // This single check drives the two dates, the date quality and the status together.
             // Without a date the quality is Unbekannt, so ZahlungsLedger.Wirksamkeitsdatum later
             // returns null for the transaction.
             bool hatZahlungsdatum = TaxDatum.IstGesetzt(alt.Zahlungsdatum);
+            DateTime? zahlungsdatum = hatZahlungsdatum ? alt.Zahlungsdatum : null;
 
             // The plan is built even when it is not mirrorable, so callers must check
             // IstSpiegelbar. Betrag keeps its sign. The sign only flips the direction here, and
@@ -100,14 +116,14 @@
                 Betrag = alt.Betrag,
                 Richtung = RichtungAus(belegId, alt.Betrag),
                 Typ = TypAus(alt.Zahlungsart),
-                GeldkontoId = alt.FirmaBankverbindungId is > 0 ? alt.FirmaBankverbindungId : (int?)null,
-                Buchungsdatum = hatZahlungsdatum ? alt.Zahlungsdatum : null,
-                Wertstellungsdatum = hatZahlungsdatum ? alt.Zahlungsdatum : null,
+                GeldkontoId = NurPositiv(alt.FirmaBankverbindungId),
+                Buchungsdatum = zahlungsdatum,
+                Wertstellungsdatum = zahlungsdatum,
                 DatumsGuete = hatZahlungsdatum ? DatumsGuete.Bestaetigt : DatumsGuete.Unbekannt,
                 Status = hatZahlungsdatum ? PaymentTransactionStatus.Bestaetigt : PaymentTransactionStatus.Erfasst,
                 Verwendungszweck = alt.Zahlungsart,
-                IstSpiegelbar = dokumentId.HasValue || belegId.HasValue,
-                Grund = (dokumentId.HasValue || belegId.HasValue)
+                IstSpiegelbar = istSpiegelbar,
+                Grund = istSpiegelbar
                     ? string.Empty
                     : "keine Zuordnung: weder dokument_id noch eingangbuch_id gesetzt"
             };
@@ -115,29 +131,33 @@
             return plan;
         }
 
+        /// <summary>
+        /// Zuordnungstyp laut <see cref="TypNachZahlungsart"/>; fehlende, leere oder unbekannte
+        /// Zahlungsart ergibt Zahlung.
+        /// </summary>
         private static PaymentAllocationType TypAus(string zahlungsart)
         {
+            // Matching uses the trimmed text. Null must not reach the lookup, which would throw.
             string wert = zahlungsart?.Trim();
-            // Null, empty and whitespace-only text all count as an ordinary payment.
-            if (string.IsNullOrEmpty(wert)) return PaymentAllocationType.Zahlung;
-
-            // Matching uses the trimmed text and ignores case. Any text not listed here becomes an
-            // ordinary payment.
-            return wert.Equals("Rechnungskorrektur", StringComparison.OrdinalIgnoreCase)
-                || wert.Equals("Verrechnung", StringComparison.OrdinalIgnoreCase)
-                ? PaymentAllocationType.Forderungsminderung
-                : wert.Equals("Guthaben-Rückzahlung", StringComparison.OrdinalIgnoreCase)
-                    ? PaymentAllocationType.Rueckzahlung
-                    : PaymentAllocationType.Zahlung;
+            return wert != null && TypNachZahlungsart.TryGetValue(wert, out PaymentAllocationType typ)
+                ? typ
+                : PaymentAllocationType.Zahlung;
         }
 
+        /// <summary>Mit Beleg Ausgang, ohne Beleg Eingang; ein negativer Betrag kehrt die Richtung um.</summary>
         private static PaymentDirection RichtungAus(int? belegId, decimal betrag)
         {
+            // Outgoing when exactly one of "has a receipt" and "is negative" holds.
             // Zero counts as non-negative. Example: with a receipt, -20 gives incoming and +20
             // outgoing. Without a receipt, -20 gives outgoing.
-            var vonKategorie = belegId.HasValue ? PaymentDirection.Ausgang : PaymentDirection.Eingang;
-            if (betrag >= 0) return vonKategorie;
-            return vonKategorie == PaymentDirection.Eingang ? PaymentDirection.Ausgang : PaymentDirection.Eingang;
+            bool istAusgang = belegId.HasValue != (betrag < 0);
+            return istAusgang ? PaymentDirection.Ausgang : PaymentDirection.Eingang;
+        }
+
+        /// <summary>Übernimmt eine Id nur, wenn sie positiv ist; null, 0 und negative Werte ergeben null.</summary>
+        private static int? NurPositiv(int? id)
+        {
+            return id > 0 ? id : null;
         }
     }
 }
